The symbol catalog declares event symbols in two flavours, one for call sites and one for the event side, but the relationship exists only in field names and comments. Map code holding one atom cannot ask which side it belongs to or find its match on the other side, so each map must spell out both.

Make the catalog answer both questions, in either direction, for the correction symbols and the apply-event call/decl symbols. Corrections that exist on one side only should be recognised but report no partner. Unrelated atoms and null should give a negative answer, not an exception. Existing fields keep their values.

The catalog already thinks in pairs. CallKeyPressCorrection holds "rubycalleventkeypress-correction" and KeyPressCorrection, directly beneath it, holds "rubyeventkeypress-correction". The key up/down fields follow the same pattern, and so do the masked-box validation fields. The comment over CallDefaultCorrection even uses the vocabulary I need: it calls that field a call-side default with no event-side partner. All of that is knowledge for a human reader, and nothing in the class exposes it to code.

The cost falls on whoever handles both sides. I know the masked-box key-press map checks an expression against ApplyEventCall and then against ApplyEventDecl, naming each explicitly. Other maps probably do something similar with the corrections. With one atom in hand, the only way to its counterpart today is to know the other field's name, so every consumer carries its own copy of the pairing.

I want four questions answered: is this atom on the call side, is it on the event side, what is its event-side partner, and what is its call-side partner. The two membership questions are not redundant. A missing partner alone is ambiguous, because CallDefaultCorrection has none and neither does an atom like Kind, yet the first is an event symbol and the second is not. IsCallSide separates those two cases.

The tempting shortcut is to work on the text, turning "rubycallevent" into "rubyevent" and asking getSymbol for the result. I reject it for two reasons. For the default correction it would request "rubyeventdefault-correction", a symbol this catalog does not declare, and it would hand it back as if it were a real partner. It also does not fit ">>apply-event-call" and ">>apply-event-decl", which differ in their last segment and not by a prefix. The pairing is a fact about the catalog, so I state it as data.

I keep each pair beside its fields instead of writing one large table far away. Someone who introduces a new correction then sees the pattern where they are working, and a one-sided group says so on the spot. The call-side atom always comes first and the event-side atom second, with null standing for a side that is not declared. A collecting array at the bottom of the class gathers the pairs for searching.

Placement matters for more than readability. Static field initializers run in textual order, so an array that reads a field declared further down would capture null without any error. That is why the apply-event pair goes after ApplyEventDecl and not next to ApplyEventCall, and why the collecting array comes after every pair. I spell this out in the comments, because a well-meant reordering would otherwise break the lookup silently.

That dependency also makes an existing remark untrue. The comment on Result says it is initialized independently, like every other field here. The symbol fields still are, but the pairs read fields declared before them, so I narrow the wording to say exactly that.

Two neighbours look like candidates and I leave them out: DefaultCallEventFunction with "default-rubycalleventfun" and DefaultMigrationEventFunction with "default-rubyeventmigrationfun". The second carries an extra "migration" in its text, and nothing here says the two are counterparts. Claiming a pair on a resemblance would be a guess that callers would then rely on. MaskedBoxChangeCorrection is different: its text has the same "rubyevent" prefix and "-correction" ending as the other event-side corrections, so it belongs as an event-side atom without a call-side partner.

Take CallKeyPressCorrection as an example. Today a caller holding it gets no help from the catalog and must write KeyPressCorrection itself. With the lookup, GetEventSide returns the KeyPressCorrection atom, and GetCallSide on that atom leads back. For CallDefaultCorrection, IsCallSide is true, IsEventSide is false and GetEventSide is null. For Kind, both membership checks are false and both partner lookups are null.

Null input needs deliberate care because null also marks an absent side. Without a check, asking whether null is on the event side would match the empty slot in the default pair and answer true, and asking for its call-side partner would return CallDefaultCorrection. So the shared search rejects a null symbol before comparing anything. Asking in the wrong direction, such as GetEventSide with an atom already on the event side, also gives null; returning the argument would hide a mistake in the caller.

For comparison I use object.Equals instead of the == operator. The symbol table probably hands out one atom per name, in which case reference identity is enough, but the catalog does not need to depend on that. object.Equals accepts identical references and also honours an equality override on the atom type if there is one. It also avoids any question of whether == is overloaded on atoms, which is why the null check goes through object as well, the same habit the key-press map has.

The public fields are not readonly, so in principle someone could assign a different atom to one, and the pairs would keep the atom captured at initialization. I accept that. These fields are meant as fixed names, and making them readonly could break an assignment somewhere else, which is not a risk this feature should take. A search over six pairs of two slots is also small enough that a dictionary would bring more machinery than benefit.

Nothing existing changes for callers. The symbol fields keep their names, their strings and their order relative to one another, so the same getSymbol requests happen in the same sequence. The pairs only read atoms already stored and never request a symbol, so no new name enters the symbol table. The arrays stay private, which keeps callers from altering the pairing or depending on its layout.

A test should pin the round trip for the four complete pairs: masked-box validation error, key press, key up/down and apply-event. Each call-side atom should give its event-side partner and come back again. It should cover the two one-sided corrections, with membership true on one side only and a null partner. Kind, DefaultCallEventFunction and null should all be negative in every direction. The null case deserves its own assertion, since it is the one a later simplification of the search would most easily break, and the round trips would expose a pair that has been moved above its fields.

@@ -32,6 +32,17 @@
         public static SymbolAtom MaskedBoxValidationErrorCorrection = SymbolTable.getSymbol("rubyeventmaskedboxvalidationerror-correction");
 
         /// <summary>
+        /// A side pair names the call-side atom first and the event-side atom second. Each pair is
+        /// declared below both of its fields: static fields are filled in declaration order, so a
+        /// pair placed above them would store null.
+        /// </summary>
+        private static readonly SymbolAtom[] MaskedBoxValidationErrorSides =
+        {
+            CallMaskedBoxValidationErrorCorrection,
+            MaskedBoxValidationErrorCorrection
+        };
+
+        /// <summary>
         /// If any getSymbol call in these initializers throws, the runtime reports a
         /// TypeInitializationException on first use of the class, and every later access to it
         /// fails the same way.
@@ -39,6 +50,12 @@
         public static SymbolAtom CallKeyPressCorrection = SymbolTable.getSymbol("rubycalleventkeypress-correction");
         public static SymbolAtom KeyPressCorrection = SymbolTable.getSymbol("rubyeventkeypress-correction");
 
+        private static readonly SymbolAtom[] KeyPressSides =
+        {
+            CallKeyPressCorrection,
+            KeyPressCorrection
+        };
+
         /// <summary>
         /// The ampersand is an ordinary character in a regular C# string literal, so getSymbol
         /// receives the name exactly as written.
@@ -46,12 +63,27 @@
         public static SymbolAtom CallKeyUpDownCorrection = SymbolTable.getSymbol("rubycalleventkeyup&down-correction");
         public static SymbolAtom KeyUpDownCorrection = SymbolTable.getSymbol("rubyeventkeyup&down-correction");
 
+        private static readonly SymbolAtom[] KeyUpDownSides =
+        {
+            CallKeyUpDownCorrection,
+            KeyUpDownCorrection
+        };
+
         /// <summary>
         /// Unlike the masked-box, key-press and key up/down groups, this call-side default has no
         /// event-side partner declared here.
         /// </summary>
         public static SymbolAtom CallDefaultCorrection = SymbolTable.getSymbol("rubycalleventdefault-correction");
 
+        /// <summary>
+        /// The null marks the event side as not declared, so the atom is still known as call-side.
+        /// </summary>
+        private static readonly SymbolAtom[] DefaultSides =
+        {
+            CallDefaultCorrection,
+            null
+        };
+
         public static SymbolAtom DefaultCallEventFunction = SymbolTable.getSymbol("default-rubycalleventfun");
 
         /// <summary>
@@ -62,11 +94,30 @@
 
         public static SymbolAtom MaskedBoxChangeCorrection = SymbolTable.getSymbol("rubyeventmaskedboxchange-correction");
 
+        /// <summary>
+        /// The reverse of the default correction: only the event side is declared.
+        /// </summary>
+        private static readonly SymbolAtom[] MaskedBoxChangeSides =
+        {
+            null,
+            MaskedBoxChangeCorrection
+        };
+
         public static SymbolAtom DefaultMigrationEventFunction = SymbolTable.getSymbol("default-rubyeventmigrationfun");
 
         public static SymbolAtom List = SymbolTable.getSymbol("list");
 
         public static SymbolAtom ApplyEventDecl = SymbolTable.getSymbol(">>apply-event-decl");
+
+        /// <summary>
+        /// Declared here and not next to ApplyEventCall, because ApplyEventDecl has to be filled
+        /// first. The "decl" atom counts as the event side.
+        /// </summary>
+        private static readonly SymbolAtom[] ApplyEventSides =
+        {
+            ApplyEventCall,
+            ApplyEventDecl
+        };
 
         public static SymbolAtom Kind = SymbolTable.getSymbol("kind");
 
@@ -213,7 +264,7 @@
         public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
         /// <summary>
         /// Declared directly after Eval with no blank line, but initialized independently, like
-        /// every other field here.
+        /// every other symbol field here. Only the side pairs read fields declared before them.
         /// </summary>
         public static SymbolAtom Result = SymbolTable.getSymbol("result");
 
@@ -224,5 +275,82 @@
         /// because the atom is looked up by this exact text.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        //Call side and event side lookup
+
+        private const int CallSideIndex = 0;
+        private const int EventSideIndex = 1;
+
+        /// <summary>
+        /// Every side pair declared above. This array must stay below all of them, for the same
+        /// reason that each pair stays below its fields.
+        /// </summary>
+        private static readonly SymbolAtom[][] SidePairs =
+        {
+            MaskedBoxValidationErrorSides,
+            KeyPressSides,
+            KeyUpDownSides,
+            DefaultSides,
+            MaskedBoxChangeSides,
+            ApplyEventSides
+        };
+
+        /// <summary>
+        /// True for the call-side atom of a pair, even when the pair has no event side. False for
+        /// null and for any atom that belongs to no pair.
+        /// </summary>
+        public static bool IsCallSide(SymbolAtom symbol)
+        {
+            return FindSidePair(symbol, CallSideIndex) != null;
+        }
+
+        /// <summary>
+        /// True for the event-side atom of a pair, even when the pair has no call side. False for
+        /// null and for any atom that belongs to no pair.
+        /// </summary>
+        public static bool IsEventSide(SymbolAtom symbol)
+        {
+            return FindSidePair(symbol, EventSideIndex) != null;
+        }
+
+        /// <summary>
+        /// Returns the event-side partner of a call-side atom, or null when the atom has no such
+        /// partner or is not a call-side atom.
+        /// </summary>
+        public static SymbolAtom GetEventSide(SymbolAtom callSide)
+        {
+            SymbolAtom[] pair = FindSidePair(callSide, CallSideIndex);
+            return pair == null ? null : pair[EventSideIndex];
+        }
+
+        /// <summary>
+        /// Returns the call-side partner of an event-side atom, or null when the atom has no such
+        /// partner or is not an event-side atom.
+        /// </summary>
+        public static SymbolAtom GetCallSide(SymbolAtom eventSide)
+        {
+            SymbolAtom[] pair = FindSidePair(eventSide, EventSideIndex);
+            return pair == null ? null : pair[CallSideIndex];
+        }
+
+        /// <summary>
+        /// A null symbol is rejected first, because it would otherwise match the null that marks
+        /// an undeclared side.
+        /// </summary>
+        private static SymbolAtom[] FindSidePair(SymbolAtom symbol, int sideIndex)
+        {
+            if ((object)symbol == null)
+            {
+                return null;
+            }
+            foreach (SymbolAtom[] pair in SidePairs)
+            {
+                if (object.Equals(symbol, pair[sideIndex]))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
     }
 }
